The single-row overload of `Histogram.FindCumulativeSumIndex` assumes every histogram has exactly 256 bins. If a shorter array never reaches the requested sum, it reads past the end and throws. If an array has more than 256 bins, the search silently stops at 255. The search should run over the array's own length and return the last index when the sum is never reached. Results for 256-bin histograms must not change.

The single-row `FindCumulativeSumIndex` walks the bins in a do-while loop. It adds `histo[i]` to a running total and stops once `s<sum` fails or `i<256` fails. Nothing else in the method knows the array's size. So the loop bound is a hard-coded 256 rather than the length of the array it was given. For the RGB histograms the image code builds today, which are probably 256 bins per channel, the two agree. That is why the threshold lookups in the arithmetic code and the existing test work. The method takes any `int[]`, though, and its parameter doc only calls it "the integer array".

The mismatch goes wrong in two directions. Take a 16-bin array of ones and a sum of 100. After sixteen additions `s` is 16 and `i` is 16. Both `s<100` and `16<256` hold, so the next pass reads `histo[16]` and throws `IndexOutOfRangeException`. Now take a 1024-bin array of ones and a sum of 600. The loop stops when `i` reaches 256 with `s` at 256 and returns 255, an index that is silently wrong. With the bound taken from `histo.Length`, the first case returns 15, the last bin. The second returns 599, where the total really reaches 600.

I could turn the loop into a plain while loop, which would also make an empty array return -1 instead of throwing. I prefer to keep the do-while and only change its bound. That way the documented behaviour stays exactly as it is: a sum of zero or less still returns 0, and the `{2,3,5}` with sum 4 example still returns 1. An empty array still throws on `histo[0]` as it does now. A -1 result would be a new value that callers feeding it into `InApplyUnits` would have to handle. When the sum is never reached, the method now returns `histo.Length-1`. For 256-bin input that is the 255 it returns today, so every current caller gets the same values.

The comments need to follow. The comment above the loop gains a sentence saying the search is bounded by the array's own length. The `<returns>` doc of the single-row overload says what comes back when the total falls short. The jagged-array overload just forwards each row together with `sum[i]`. Its doc should say the same thing per row, and note that `sum` needs an entry for every row, in the same way the `CumulativeSum` overload already notes this for `index`. No call site has to change.

A test should pin down three cases. First, a short array whose total is below the sum returns its last index instead of throwing. Second, an array longer than 256 bins finds an index past 255. Third, the existing 256-bin case still returns 20 for sum 2 on channel 1.

@@ -48,21 +48,24 @@
 		/// <summary>
 		/// Find an index where the cumulative sum of an integer array is equal to a value.
 		/// </summary>
-		/// <param name="histo">The integer array</param>
+		/// <param name="histo">The integer array, of any length</param>
 		/// <param name="sum">The cumulative sum value</param>
-		/// <returns>Index where cumulative sum reaches the sum value</returns>
+		/// <returns>Index where cumulative sum reaches the sum value, or the last index of the
+		/// array if its total stays below the sum value</returns>
 		public static int FindCumulativeSumIndex(int[] histo, int sum)
 		{
 			int i=0;
 			int s=0;
 
 			// The loop always adds at least the first bin, so a sum of zero or less still returns
-			// 0.
+			// 0. It stops at the end of the array rather than at a fixed bin count, so arrays with
+			// fewer or more than 256 bins are searched over their own length and a sum that is
+			// never reached returns the last index.
 			do
 			{
 				s=s+histo[i];
 				i++;
-			}while(s<sum && i<256);
+			}while(s<sum && i<histo.Length);
 
 			// i was incremented past the bin that reached the sum. With bins {2,3,5} and sum 4,
 			// the loop stops at i=2 and 1 is returned.
@@ -73,9 +76,12 @@
 		/// </summary>
 		/// <param name="histo">the histogram</param>
 		/// <param name="sum">the cumulative sum value</param>
-		/// <returns>Index where cumulative sum reaches the sum value</returns>
+		/// <returns>Index where cumulative sum reaches the sum value, per row; a row whose total
+		/// stays below its sum value gives that row's last index</returns>
 		public static int[] FindCumulativeSumIndex(int[][] histo, int[] sum)
 		{
+			// Each row is searched over its own length, so rows may differ in bin count. sum must
+			// have at least as many entries as histo has rows.
 			int[] g=new int[histo.Length];
 			for(int i=0;i<histo.Length;i++)
 			{
